When a user types a reading into an editable field while Fahrenheit is the display unit, or while conductance is not shown per centimetre, the typed text is stored without being converted back. Typing 77 for a Celsius property with Fahrenheit showing ends up as 77 degrees Celsius. Text typed for a double or float property, nullable or not, should be converted back to the stored unit, read in the culture of the binding. Text that is not a number, text for properties of other types, and text needing no unit change must come back exactly as typed.

The weakness is at the top of ConvertBack. It widens a float to double and then returns anything that is not a double untouched. That looks harmless, but the values that reach ConvertBack from an editable text control are strings, because that is what the control's text property holds. For such a field the method leaves at its second check, before it has looked at the parameter or either display flag.

What happens next makes this a silent error and not a visible one. As far as I know, when a converter hands back a value that does not fit the bound property, WPF tries its own default conversion, so a numeric string probably becomes a double without complaint. The number is accepted, but it is in the display unit while the property holds the stored unit. Nobody sees a validation error, only a wrong reading.

A conductance example shows it with plain arithmetic. Take the text "500", the conductance code as parameter, a double property and IsConductanceCm set to false. Today the string check fails and "500" comes back as text, so 500 is stored, although the comment beside the division says that 500 goes back to 5. With typed text read as a number first, the same call reaches the division and returns the double 5. The value typed and the value stored then describe the same reading.

Temperature behaves the same way. With a Celsius parameter, no target code and IsTemperatureUnitFahrenheit true, the text "77" comes back today as "77". Afterwards it goes through Fahrenheit2Celsius, which by the usual formula gives 25. The opposite branch, for a property stored in Fahrenheit and shown in Celsius, needs the same treatment, so all three converting returns have to work from the number that was read and not from a cast of the incoming object. A cast of a boxed string to double would throw.

The tempting short form is to parse the string and overwrite value with the result, just as the float case already does. I prefer to keep the parsed number in its own local. ConvertBack ends in a plain return of value when no unit change applies, and with a separate local that return still hands back the typed text as it came. Fields in the default units therefore keep the behaviour they have now, including whatever the binding does with the text afterwards. Only the paths that really change the unit produce a double.

Which properties should take part needs care. Convert only changes double and float values; its own check sends every other type back unchanged. An integer property is therefore displayed in its stored unit even when Fahrenheit is selected. If I converted typed text for such a property, reading 25 and confirming 25 would store something near minus 4, which is a new error in place of the old one. So text is converted back only when the bound property is a double or a float, which are the types the display side converts. I want the comment in Convert to point at this dependency, since widening one side alone would break the pair.

ConvertBack receives the type of the bound property as targetType, so that information is already at hand. Nullable doubles and floats have to count as well: a boxed nullable with a value arrives in Convert as the plain type and is converted there. A string property stays out, because Convert leaves its text alone. A property declared as object is ambiguous, since it could hold a double or an integer, so I leave it as it is today. A null targetType also has to return the text, because looking up the underlying type of null would throw where the present code does not.

Parsing has to follow the culture that is passed in. A German field may contain "77,5" and an English one "77.5", and the binding already says which convention applies. I allow the float style plus group separators, which are the styles double parsing uses by default and probably what the binding's own conversion accepts. That keeps the reading of the digits the same whether or not a unit change follows. A stricter style might be arguable for grouped input, but it would make a text acceptable in one display unit and refused in the other.

Text that cannot be read as a number goes back unchanged. This covers an empty field, a half-typed minus sign and text with a unit label attached. Returning it lets the binding deal with it exactly as it does now, most likely by flagging the field or, for an empty nullable one, by whatever that binding is set up to do. Throwing from the converter or substituting zero would be worse, since zero is a perfectly plausible temperature.

Another route would be to push this onto the controls, so that each editable column parses its own text before the converter sees it. That would scatter knowledge of the display flags and the culture over every place that binds a reading. The converter already decides the unit for both directions, so the missing step belongs here. The signatures and the static flags stay as they are, and code that calls Convert directly, as the measurement device does, is unaffected because only a comment changes there.

One consequence remains for float properties. A converted text comes back as a double, just as a converted float value already does, so the binding has to narrow it. I expect the default conversion to handle that as it does for text today, but it is worth checking once with a real float binding, and once with a nullable one.

Tests can call ConvertBack directly. They should pin "500" to 5 for a double, a float and a nullable double with IsConductanceCm false, and "500" returned as the same string when the flag is true. They should cover both temperature directions, a comma decimal under a German culture, and unchanged results for "abc", an empty string, and text aimed at an integer or string property. Boxed double and float inputs deserve a case each to show that their results hold. Since the flags are static, each test must restore them afterwards.

@@ -3,7 +3,9 @@
  * back again. Two static flags hold the display choice for temperature and conductance. Every
  * instance shares them, and so does UnitToUnitStringConverter, which picks the matching unit
  * label. The converter parameter names the source unit code and, after a comma, an optional target
- * code. Convert and ConvertBack parse it the same way and apply opposite conversions.
+ * code. Convert and ConvertBack parse it the same way and apply opposite conversions. ConvertBack
+ * also takes the text typed into an editable control, provided that the bound property is a double
+ * or a float.
  */
 using static Landezo.Types.MeasValueTypes;
 using Landezo.Utils;
@@ -24,7 +26,8 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Float is widened to double so that one path serves both. Any other non-double type,
-            // or a missing parameter, is returned unchanged.
+            // or a missing parameter, is returned unchanged. IsConvertedType names the same two
+            // types for ConvertBack, so a type added here has to be added there as well.
             if (value is float)
                 value = System.Convert.ToDouble(value);
             if (!(value is double))
@@ -94,8 +97,23 @@
             // returns the value as it came.
             if (value is float)
                 value = System.Convert.ToDouble(value);
-            if (!(value is double))
-                return value;
+
+            // The conversions below work on number. value itself keeps the typed text, so that the
+            // text goes back untouched when no unit change applies.
+            double number;
+            if (value is string)
+            {
+                if (!TryParseTypedText((string)value, targetType, culture, out number))
+                    return value;
+            }
+            else if (value is double)
+            {
+                number = (double)value;
+            }
+            else
+            {
+                return value;
+            }
             if (parameter == null) return value;
 
             string[] str = new string[] { "", "" };
@@ -122,7 +140,7 @@
                 {
                     // This is the inverse of Convert's Celsius branch: a value shown in Fahrenheit
                     // is turned back into Celsius for storage.
-                    return UnitToStandardLoggerUnitConverter.Fahrenheit2Celsius((double)value);
+                    return UnitToStandardLoggerUnitConverter.Fahrenheit2Celsius(number);
                 }
             } 
             if (unitCode == (int)UnitCodes.TemperatureFahrenheit)
@@ -133,7 +151,7 @@
                 }
                 if (unitCode2 == (int)UnitCodes.TemperatureCelsius)
                 {
-                    return UnitToStandardLoggerUnitConverter.Celsius2Fahrenheit((double)value);
+                    return UnitToStandardLoggerUnitConverter.Celsius2Fahrenheit(number);
                 }
             }
             if (unitCode == (int)UnitCodes.ConductanceUsCm)
@@ -142,10 +160,42 @@
                 {
                     // This is the inverse of the multiplication by 100 in Convert: 500 goes back
                     // to 5.
-                    return (double)value / 100;
+                    return number / 100;
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads text typed into an editable control as a number in the display unit. Returns false
+        /// if the bound property is of a type that Convert does not convert, or if the text is not
+        /// a number in the given culture.
+        /// </summary>
+        private static bool TryParseTypedText(string text, Type propertyType, System.Globalization.CultureInfo culture, out double number)
+        {
+            number = 0;
+            // Convert shows such a property in its stored unit, so the typed text is already in
+            // that unit too.
+            if (!IsConvertedType(propertyType))
+                return false;
+
+            // The binding's culture decides between "77.5" and "77,5".
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            return double.TryParse(text, styles, culture, out number);
+        }
+
+        /// <summary>
+        /// Tells whether Convert applies unit conversions to values of this type. A nullable type
+        /// counts like the type it wraps, because its boxed value reaches Convert as that type.
+        /// </summary>
+        private static bool IsConvertedType(Type type)
+        {
+            if (type == null)
+                return false;
+
+            Type plainType = Nullable.GetUnderlyingType(type) ?? type;
+            return plainType == typeof(double) || plainType == typeof(float);
         }
     }
 }
